A malformed `hit` event can leave the race in a state that no event describes.

Today the five arguments are parsed and written into the static race variables one at a time. If a later argument is bad, the earlier fields already hold the new values, but the change-speed flag is never raised.

The number reader is also too lenient:
- A comma is taken as a thousands separator, so `3,5` silently becomes 35.
- `NaN`, the infinities and out-of-range values can reach the physics.

Wanted: a `hit` is applied whole or not at all, and its numbers must be plain finite decimals. This keeps scripted races reproducible and stops typos from quietly changing them.

The `hit` branch of `Aplicar` first checks that there are exactly five arguments. It then assigns, in order, `staticVars.tipoChoque` from `int.Parse`, `staticVars.lado` from the raw word, and `velocidadAuto`, `velVector.x` and `velChoqueBorde` from `Numero`. Finally it sets `cambiarVelocidad`. Each parse runs right before its own assignment. The comment above the branch even states the consequence: a failed parse leaves the earlier fields set and `cambiarVelocidad` unset. The caller probably catches the exception and skips the event, but by then the global race state is already changed. A later hit, or the car script reading those statics, works with a mixture of old and new values that no single event produced. That is the weakness I want to remove.

A concrete case shows it. Take `hit 2 left 120 abc 40`. Today `tipoChoque` becomes 2, `lado` becomes left and `velocidadAuto` becomes 120. Then `Numero("abc")` throws, so `velVector.x`, `velChoqueBorde` and `cambiarVelocidad` keep whatever they had. After my change, all four numeric words are parsed into locals first. The same line throws before any `staticVars` field is touched, so all six stay as they were.

The second weakness is in `Numero`. It calls `float.Parse(texto, CultureInfo.InvariantCulture)`, whose default styles are Float plus AllowThousands. With the invariant culture the comma is the group separator. So `hit 2 left 120 3,5 40` does not fail at all: `velVector.x` becomes 35, ten times what someone writing a European decimal probably meant. The comment in `Numero` promises the dot is the decimal point whatever the locale. Silently accepting the comma as something else undercuts that promise.

The same call also accepts the words `NaN`, `Infinity` and `-Infinity`. Depending on the runtime, a huge literal like `1e40` either becomes infinity for a float or throws `OverflowException`. None of these is a sensible speed, push or rate. A NaN written into `velocidadAuto` would probably poison the car physics for the rest of the race rather than fail loudly.

I pass `NumberStyles.Float` explicitly, which keeps signs, the dot and exponents but drops thousands separators. I then refuse NaN and both infinities with a `FormatException` that names the offending text. That way overflow is refused the same way on runtimes that return infinity. On runtimes that throw `OverflowException`, that exception is already among the ones the caller skips.

`NumberStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed.

I considered leaving `Numero` alone and validating only inside the `hit` branch. But `Numero` is the file's single reader of decimal event words. Keeping the rule there means any future event that takes a decimal inherits it. I also considered resetting the fields in a catch block on failure. Parse-then-assign is simpler, and it does not need to know the prior values. The locals live in the switch's shared scope, so I pick names (`tipo`, `empuje`, `velocidadBorde`, and `velocidadAuto` as a local) that no other case section uses. The `lado` word is taken as-is today and stays that way, since nothing here says which sides are valid.

With this change every event in `Aplicar` either throws before doing anything or completes:
- `press` and `release` fail inside `Tecla` before reaching the host.
- `crash` evaluates both parses and the list index before calling `autoChocado`.
- The zero-argument events check their count first.

So I extend the method's summary to say that a refused event changes nothing. I also rewrite the `hit` comment, which currently documents the partial write as behaviour. Valid input is unaffected: `hit 2 left 120 3.5 40` still sets exactly the same five fields and raises `cambiarVelocidad`.

A test should apply a valid hit, then a hit with a bad fourth or fifth word. It should assert that `velocidadAuto`, `tipoChoque` and `lado` still hold the first hit's values. It should also check that `3,5`, `NaN`, `Infinity` and `1e40` are each refused with no field changed. A third check should confirm that `-3.5` and `1e2` still parse.

@@ -199,7 +199,8 @@
 
 	/// <summary>
 	/// Applies one typed event: press KEY, release KEY, hit TIPO LADO SPEED PUSH RATE, crash N TIPO,
-	/// pan, chase or lose. Throws FormatException on words it cannot read.
+	/// pan, chase or lose. Throws FormatException on words it cannot read, and an event that is
+	/// refused changes nothing.
 	/// </summary>
 	public void Aplicar(string[] palabras)
 	{
@@ -215,14 +216,19 @@
 				break;
 			case "hit":
 				// A hit takes five arguments. For example, hit 2 left 120 3.5 40 sets tipoChoque
-				// 2, lado left, velocidadAuto 120, velVector.x 3.5 and velChoqueBorde 40; if a
-				// parse fails partway, the earlier fields stay set and cambiarVelocidad does not.
+				// 2, lado left, velocidadAuto 120, velVector.x 3.5 and velChoqueBorde 40. Every
+				// argument is read before any field is written, so a hit that fails to parse
+				// leaves all five fields and cambiarVelocidad as they were.
 				Argumentos(palabras, 5);
-				staticVars.tipoChoque = int.Parse(palabras[1], CultureInfo.InvariantCulture);
+				int tipo = int.Parse(palabras[1], CultureInfo.InvariantCulture);
+				float velocidadAuto = Numero(palabras[3]);
+				float empuje = Numero(palabras[4]);
+				float velocidadBorde = Numero(palabras[5]);
+				staticVars.tipoChoque = tipo;
 				staticVars.lado = palabras[2];
-				staticVars.velocidadAuto = Numero(palabras[3]);
-				staticVars.velVector.x = Numero(palabras[4]);
-				staticVars.velChoqueBorde = Numero(palabras[5]);
+				staticVars.velocidadAuto = velocidadAuto;
+				staticVars.velVector.x = empuje;
+				staticVars.velChoqueBorde = velocidadBorde;
 				staticVars.cambiarVelocidad = true;
 				break;
 			case "crash":
@@ -275,7 +281,15 @@
 	static float Numero(string texto)
 	{
 		// The invariant culture makes the dot the decimal point whatever the machine's locale.
-		return float.Parse(texto, CultureInfo.InvariantCulture);
+		// NumberStyles.Float refuses the comma that the default styles take as a thousands
+		// separator, so 3,5 fails instead of reading as 35. NaN, the infinities and values too
+		// large for a float are refused as well, so only finite numbers reach the race.
+		float valor = float.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(valor) || float.IsInfinity(valor))
+		{
+			throw new FormatException("not a finite number " + texto);
+		}
+		return valor;
 	}
 
 	/// <summary>One line: time, speed, position and yaw, persecucionFlag, drift, the player's progress, each car's progress, lane and state, and the rival's energy bar.</summary>
